The message dialog always shows the system warning icon, whatever it says. A plain notice, a confirmation question and a hard failure such as "Failed to save data." all look alike. The user cannot tell at a glance whether something went wrong or is only being asked about.

Callers should be able to say what kind of message they are showing: information, question, warning, error, or no icon. The dialog should show the matching system icon. Every existing call must compile unchanged and keep the warning icon. The chosen icon image should also be bindable like the message text.

Today the static Show builds the window, fills in the message, title and button labels, and then sets one fixed icon. That last step converts SystemIcons.Warning through CreateBitmapSourceFromHIcon and assigns the result to the window's Icon. The comment above it says the same. The caller has no way to choose the icon, so any text passed to the dialog gets the warning symbol. The callers show why this matters. "Failed to save data." with the title "Save Error" and "Please enter a valid value!" look the same, and so do the two-button "Disconnect" / "Cancel" and "Close" / "Cancel" prompts. The first is an error, the second a validation hint, and the last two are questions.

What I want is a message kind, like the standard message box has. It should be an enum in the same style as MESSAGEBUTTONS and BUTTONSTATE, in upper case, with NONE, INFORMATION, QUESTION, WARNING and ERROR, and it should be named MESSAGEICON. It sits next to the other nested enums, and callers reach it as MessageBoxUserControl.MESSAGEICON just as they reach MESSAGEBUTTONS today.

The static Show gets one more optional parameter, icon, placed after btnMessage and defaulting to MESSAGEICON.WARNING. Putting it last with the old default is what keeps every current call source-compatible and visually identical. Some calls pass only message and title. Some add MESSAGEBUTTONS.ONE. One adds a null btnMessage. None of them names the new parameter, so they all get WARNING, which is exactly the icon they get now. A caller that wants another kind can use a named argument, such as icon: MessageBoxUserControl.MESSAGEICON.ERROR, without spelling out title, buttons and labels again.

I also considered adding a separate overload of Show that takes the icon right after the title. That would collide with the existing optional parameters and make overload resolution ambiguous for calls like Show(message, title). One optional parameter plus named arguments is simpler and cannot change which method today's calls bind to.

Instead of leaving the conversion inline in the static Show, I want the icon to be a property of the window, MessageIcon, in the same pattern as StateMessage and DialogMessage. Its setter stores the kind, builds the matching image and assigns it to the window's Icon. The static Show then ends with dlg.MessageIcon = icon at the spot where the fixed warning conversion stood, so the order of setup stays as it is. The icon is still the last thing applied before dlg.Show() is called.

A window created directly with new and shown through the instance Show never had an icon set in this class. The field therefore starts at WARNING but nothing is applied until someone assigns the property. Such a window keeps whatever icon it had before.

The conversion itself moves into two small private static helpers. One maps the kind to a System.Drawing.Icon: SystemIcons.Information, Question, Warning or Error, and null for NONE. The other turns that into a BitmapSource with the same CreateBitmapSourceFromHIcon call, Int32Rect.Empty and BitmapSizeOptions.FromEmptyOptions() that the present line uses. It returns null when there is no system icon.

I write System.Drawing.Icon fully qualified on purpose. Window already has a member called Icon, and a reader should not have to work out which Icon is meant. BitmapSource comes from System.Windows.Media.Imaging, which the file already imports, so no new using is needed.

Beyond the window icon, I want the image exposed as DialogIcon, a read-only BitmapSource property that raises PropertyChanged. The window is its own DataContext, and DialogMessage already raises PropertyChanged for that reason. Any content that binds DialogIcon, for example an image next to the message text, will then follow MessageIcon the same way the text follows DialogMessage. Its setter is private because only MessageIcon should drive it. For NONE it is null, and the window's Icon is set to null, which probably makes WPF fall back to its default window icon rather than showing a message symbol.

Some examples. Show("Failed to save data.", "Save Error", MessageBoxUserControl.MESSAGEBUTTONS.ONE) gives the warning icon now and still gives it with the new lines, because icon defaults to WARNING. Show("Failed to save data.", "Save Error", MessageBoxUserControl.MESSAGEBUTTONS.ONE, icon: MessageBoxUserControl.MESSAGEICON.ERROR) does not compile today. With the new lines it shows SystemIcons.Error as the window icon, and DialogIcon holds the same image. Show("Done.", icon: MessageBoxUserControl.MESSAGEICON.NONE) leaves DialogIcon and Icon null.

None of this touches the button logic. Button1_Click and Button2_Click still close the window and set state_, and the single-button and two-button layouts are built exactly as before. Callers that read State after Show get the same values. The icon is purely presentational.

Several comments have to change with the code. The header describing what the static Show fills in should mention the icon kind. The comment claiming the warning icon is always converted goes away together with that line. The new enum and properties get short summaries in the file's existing doc-comment style, and the static Show gets one explaining the icon parameter and its default.

A test should pin down a few things. First, the default path still yields a non-null DialogIcon and an Icon equal to it. Second, each kind except NONE yields a non-null image and NONE yields null for both. Third, setting MessageIcon raises PropertyChanged with "DialogIcon". Fourth, State stays UNSTATE or follows the clicked button exactly as before, whatever the icon kind.

@@ -4,6 +4,9 @@
  * then calls the instance Show. The instance Show blocks in ShowDialog and returns the same
  * window, so the caller can read State. The click handlers close the window and record the choice
  * in state_, which starts as UNSTATE and stays there if the window is closed without a button.
+ * The static Show also takes the kind of message (information, question, warning, error or none)
+ * and shows the matching system icon; it defaults to the warning icon. The icon image is exposed
+ * through DialogIcon so content bound to the window can show it next to the message.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +43,19 @@
             TWO
         }
 
+        /// <summary>
+        /// The kind of message being shown. It picks the system icon used as the window icon and
+        /// exposed through DialogIcon; NONE leaves the window without a message icon.
+        /// </summary>
+        public enum MESSAGEICON
+        {
+            NONE,
+            INFORMATION,
+            QUESTION,
+            WARNING,
+            ERROR
+        }
+
         #endregion
 
 
@@ -75,6 +91,38 @@
         {
             get { return stateMessage_; }
             set { stateMessage_ = value; }
+        }
+
+        /// <summary>
+        /// The kind of message shown. Setting it rebuilds DialogIcon from the matching system icon
+        /// and uses that image as the window icon. Until it is assigned nothing is applied, so a
+        /// window created directly keeps whatever icon it had.
+        /// </summary>
+        private MESSAGEICON messageIcon_ = MESSAGEICON.WARNING;
+        public MESSAGEICON MessageIcon
+        {
+            get { return messageIcon_; }
+            set
+            {
+                messageIcon_ = value;
+                DialogIcon = CreateIconSource(messageIcon_);
+                this.Icon = DialogIcon;
+            }
+        }
+
+        private BitmapSource dialogIcon_;
+        /// <summary>
+        /// The image of the current message icon, or null for MESSAGEICON.NONE. Raises
+        /// PropertyChanged so content bound to it follows MessageIcon.
+        /// </summary>
+        public BitmapSource DialogIcon
+        {
+            get { return dialogIcon_; }
+            private set
+            {
+                dialogIcon_ = value;
+                OnPropertyChanged("DialogIcon");
+            }
         }
 
         private string dialogMessage_;
@@ -147,7 +195,12 @@
             return this;
         }
 
-        public static MessageBoxUserControl Show(string message, string title = "ThunderBERT", MESSAGEBUTTONS btns = MESSAGEBUTTONS.ONE, string[] btnMessage = null)
+        /// <summary>
+        /// Builds and shows the dialog modally. icon picks the system icon for the kind of
+        /// message and defaults to MESSAGEICON.WARNING; it can be given by name, e.g.
+        /// icon: MESSAGEICON.ERROR, without repeating the other defaults.
+        /// </summary>
+        public static MessageBoxUserControl Show(string message, string title = "ThunderBERT", MESSAGEBUTTONS btns = MESSAGEBUTTONS.ONE, string[] btnMessage = null, MESSAGEICON icon = MESSAGEICON.WARNING)
         {
             MessageBoxUserControl dlg = new MessageBoxUserControl();
 
@@ -180,11 +233,44 @@
 
             }
 
-            // Converts the system warning icon to a WPF image source and uses it as the window
-            // icon.
-            dlg.Icon = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(SystemIcons.Warning.Handle, Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+            // Applies the system icon for the requested kind of message as the window icon and
+            // as DialogIcon.
+            dlg.MessageIcon = icon;
 
             return dlg.Show();
+        }
+
+        /// <summary>
+        /// Maps a message kind to the system icon drawn for it, or null when no icon is wanted.
+        /// </summary>
+        private static System.Drawing.Icon GetSystemIcon(MESSAGEICON icon)
+        {
+            switch (icon)
+            {
+                case MESSAGEICON.INFORMATION:
+                    return SystemIcons.Information;
+                case MESSAGEICON.QUESTION:
+                    return SystemIcons.Question;
+                case MESSAGEICON.WARNING:
+                    return SystemIcons.Warning;
+                case MESSAGEICON.ERROR:
+                    return SystemIcons.Error;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts the system icon for a message kind to a WPF image source, or returns null for
+        /// MESSAGEICON.NONE.
+        /// </summary>
+        private static BitmapSource CreateIconSource(MESSAGEICON icon)
+        {
+            System.Drawing.Icon systemIcon = GetSystemIcon(icon);
+            if (systemIcon == null)
+                return null;
+
+            return System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(systemIcon.Handle, Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
         }
         #endregion
 
